The navigator does not reliably settle a command it runs. If a command fails while it is being started, the toolbar behaves as if it were still running, and every later command is refused. If the same command object is run a second time, the completion work of the first run happens again, including its callback and any message box. Each run should finish exactly once, affect only itself, and leave the toolbar idle. A start failure should still reach the caller as the same exception, without the completion callback, and the next command should then be accepted.

Run keeps its state in one field, `_activeCommand`, and in three pieces of toolbar state: the cancel button's enabled flag, its load indicator, and the status label. All of that is set up before `ExecuteAsync` is called, and the only thing that undoes it is the handler attached to `ExecuteCompleted`. This is sound as long as every start leads to exactly one completion, seen by exactly one handler. The present lines guarantee neither half of that.

The first gap is a start that fails. `ExecuteAsync` is the last statement of Run and nothing guards it. If it throws, the exception goes to the caller, but no completion is likely to follow, so nothing clears `_activeCommand`. The label keeps saying "Loading ...", the indicator keeps turning, and the next Run hits the check at the top and throws "Other command already running", although nothing is running. Because the same field also keeps Add disabled, that button stays off as well.

The second gap is reuse of a command object. Both handlers are lambdas added to the command's events on every Run, and they are never detached or retired. Running command A with callback first, letting it finish, then running A again with callback second leaves two completion handlers on A. When the second run ends, the handler from the first run executes in full and calls first again, then the newer handler calls second. If that run fails, the error box is requested twice too. Whether any command is reused today still has to be checked, but nothing in Run forbids it, and the field is cleared precisely so that another run can begin.

The worst form combines reuse with chaining. The existing comment promises that `afterCompleted` may start another Run, since the field is already null by then. Suppose the stale first handler calls first, and first starts command B. The newer handler on A is still waiting in the same event invocation. It then stops the indicator, disables cancel and sets `_activeCommand` to null while B is at work, so `IsCommandRunning` reports false and a third command would be let in beside B.

The obvious cure for the handlers is to detach them on completion. That means holding each one in a delegate variable or turning it into a named method, and so spelling out the event types of `IAsyncCommand` here, where the lambdas currently let the compiler infer them. I prefer a local `runEnded` flag captured by both lambdas. Each call to Run gets its own flag, so a handler knows whether its own run is over without comparing command objects. Comparing the command with `_activeCommand` would not do, because on a rerun of A both handlers see the same object. The cost is that retired lambdas stay attached to a reused command. They do nothing, but they do keep their captured callback alive for as long as the command lives, which I accept.

The completion handler therefore returns at once when `runEnded` is set and otherwise sets it before touching anything. In the rerun of A, the first handler finds its flag true and leaves, and only second is called. Progress reports get the same check, so a retired handler no longer writes to the label, and a report arriving after the end of a run cannot put text back on an idle toolbar.

For the failing start I wrap only `ExecuteAsync` in a try block and rethrow with a bare `throw`, so the caller receives the same exception with its stack trace intact. Before rethrowing, the catch marks the run as ended and returns the toolbar to idle. With a command whose `ExecuteAsync` throws an `InvalidOperationException`, the present lines leave `IsCommandRunning` true; under the new ones it is false when the caller catches the exception, and a following Run is accepted.

The catch has one trap. A command may complete synchronously inside `ExecuteAsync`, and its `afterCompleted` may start another command and then throw. That exception can pass through the same catch, and an unconditional reset there would wipe out the newly started command. So the reset happens only while `runEnded` is still false. The flag also covers a command that throws from its start but raises completion later anyway: that late event is ignored, and the caller has already had the exception.

Resetting is now needed in two places, so the five statements move into a private `ReleaseActiveCommand`, in the order they have today: indicator, cancel button, label, field, refresh. Clearing the field before the refresh matters, because Add is enabled from it. I do not call `afterCompleted` after a failed start, since it is not called in that case now and the exception already tells the caller. The comments that name the completion handler as the only end of a run need correcting.

Tests should use a small fake command that can throw from its start, or raise completion on demand. One should check that after a throwing start the exception surfaces, the callback count is zero and another Run succeeds. One should run the same fake twice and expect each callback once. A third should start B from a callback of a reused A and expect `IsCommandRunning` to stay true. The test window that I know of in the program only creates the navigator, assigns its source and strip and adds the standard items, and those members keep their signatures.

@@ -31,8 +31,9 @@
         private CToolStrip _toolStrip;
         private BindingSource _bindingSource;
         /// <summary>
-        /// The command started by Run, kept until its ExecuteCompleted handler clears it; while it
-        /// is non-null a second Run throws and the Add button is disabled.
+        /// The command started by Run, kept until ReleaseActiveCommand clears it on completion or
+        /// after a failed start; while it is non-null a second Run throws and the Add button is
+        /// disabled.
         /// </summary>
         private IAsyncCommand _activeCommand;
         private IFilterNotify _filterNotify;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// True from the moment Run stores the command until the command's completion handler runs.
+        /// True from the moment Run stores the command until the command completes or fails to
+        /// start.
         /// </summary>
         public bool IsCommandRunning => !(_activeCommand == null);
 
@@ -202,7 +204,7 @@
             AddSeparator();
 
             _cancelCommandExecutingItem = new CToolStripButton();
-            // Starts disabled; Run enables it and the completion handler disables it again, so it
+            // Starts disabled; Run enables it and ReleaseActiveCommand disables it again, so it
             // can only be clicked while a command runs.
             _cancelCommandExecutingItem.Enabled = false;
             // Uses the load-indicator image, which Run animates through StartLoadIndicator.
@@ -594,9 +596,12 @@
 
         /// <summary>
         /// Needs AddStandardItems to have run, because it uses the cancel button and status label,
-        /// and a non-null afterCompleted, which is called in every outcome. Throws when a command
-        /// is already running. The refresh right after storing the command disables Add. The
-        /// progress and completion handlers are attached before ExecuteAsync starts the work.
+        /// and a non-null afterCompleted, which is called once for every run that completes, in
+        /// every outcome. Throws when a command is already running. The refresh right after storing
+        /// the command disables Add. The progress and completion handlers are attached before
+        /// ExecuteAsync starts the work and act only until their own run ends, so the same command
+        /// may be run again. When ExecuteAsync throws before completion, the toolbar returns to
+        /// idle and the exception reaches the caller without a call to afterCompleted.
         /// </summary>
         public void Run(IAsyncCommand asyncCommand, Action afterCompleted)
         {
@@ -605,22 +610,25 @@
                 throw new Exception("Other command already running");
             }
             _activeCommand = asyncCommand;
+            // Belongs to this run alone. The handlers below stay attached to the command, so the
+            // flag keeps them from acting again when the same command is run later.
+            bool runEnded = false;
             RefreshItemsInternal();
             _activeCommand.ExecuteProgressChanged += (x, y) =>
             {
+                if (runEnded)
+                    return;
                 // UserState is shown only when it is a string; any other value clears the label.
                 _executingCommandTextItem.Text = y.UserState as string;
             };
             _activeCommand.ExecuteCompleted += (x, y) =>
             {
-                _cancelCommandExecutingItem.Target.StopLoadIndicator();
-                _cancelCommandExecutingItem.Enabled = false;
-                _executingCommandTextItem.Text = string.Empty;
-                // Cleared before afterCompleted is called, so IsCommandRunning is false there and
+                if (runEnded)
+                    return;
+                runEnded = true;
+                // Released before afterCompleted is called, so IsCommandRunning is false there and
                 // afterCompleted may start another Run.
-                _activeCommand = null;
-                // in all cases refresh record, because curent position may be reset
-                RefreshItemsInternal();
+                ReleaseActiveCommand();
                 MessageBoxEventArgs mas;
                 // Error is checked before Cancelled, so a failed command shows only the error box,
                 // and a successful one shows no box at all. Both boxes go through the instrument
@@ -646,7 +654,35 @@
             _cancelCommandExecutingItem.Enabled = true;
             _cancelCommandExecutingItem.Target.StartLoadIndicator();
             _executingCommandTextItem.Text = "Loading ...";
-            _activeCommand.ExecuteAsync();
+            try
+            {
+                _activeCommand.ExecuteAsync();
+            }
+            catch
+            {
+                // A command that completed inside ExecuteAsync is already released, and its
+                // afterCompleted may have started another one, which must be left alone.
+                if (!runEnded)
+                {
+                    runEnded = true;
+                    ReleaseActiveCommand();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the toolbar to idle after a run. The command is cleared before the refresh, so
+        /// the refresh can enable Add again.
+        /// </summary>
+        private void ReleaseActiveCommand()
+        {
+            _cancelCommandExecutingItem.Target.StopLoadIndicator();
+            _cancelCommandExecutingItem.Enabled = false;
+            _executingCommandTextItem.Text = string.Empty;
+            _activeCommand = null;
+            // in all cases refresh record, because curent position may be reset
+            RefreshItemsInternal();
         }
     }
 }
